Changing the system configuration password can leave the system broken. If the new password cannot be written to its file, the database already holds the key encrypted with that new password, so the old password no longer works. A failed write should leave the database with the previous key, and the caller should still get the original error. If putting the key back also fails, that should be logged.

PersistPasswordAndKey opens a writing session, calls UpdateKey with the newly encrypted key, and only then calls Write on the session. The two stores share no transaction, and nothing reacts when Write throws. The exception leaves the method while the database already holds the new bytes. The method's own summary admits the result: the old password can no longer decrypt the key, and the state becomes PasswordInconsistent. An operator told that the change failed would naturally keep using the old password, and that is the one that stops working.

Take an old password "alpha", a new password "bravo", K1 for the key encrypted under "alpha" and K2 for the same key under "bravo". Today, if Write throws, the database holds K2 and the caller gets the write exception. If the file still holds "alpha", the pair does not match. With the change, the same failure triggers a second UpdateKey with K1, and the caller gets the same exception. The database is then back at K1, which "alpha" opens. When Write succeeds, both versions end with K2 and "bravo", with the same two info messages.

Swapping the order, file first and database second, only moves the gap: a failed UpdateKey would then leave "bravo" in the file beside K1. Undoing the database step is simpler, because ChangePassword already has the previous bytes in saltedEncryptedKey and can hand them over. Encrypting again under the old password would also work, but it means another encryption on a failure path and would probably store different bytes from before. Putting back the exact array is the more faithful undo.

The guard covers only the Write call. If UpdateKey itself throws, the new key has probably not been stored, so I leave that path alone. If the session throws while being disposed after Write has returned, the file may already contain "bravo", and restoring K1 could then break a pair that matches. That case therefore behaves as it does now. The restore can fail too, for instance if the database has just gone away. I catch and log that failure instead of throwing it, since the write error is what the caller needs to see. The database then still holds K2, as it does today, so the summary has to say that the inconsistent state remains possible only in these narrower cases. I cannot promise what a half-finished Write leaves in the file; that depends on the password provider and still has to be checked. Even with a damaged file, K1 is the better key to hold, because the old password is the one the operator still trusts.

PersistPasswordAndKey is private, so its extra parameter touches no outside caller, and KeyManagerFactory constructs the class with the same four arguments. Tests should use a writer whose Write throws and check that UpdateKey receives K2 and then K1, and that the same exception surfaces. A second test should make the restoring UpdateKey throw as well, expecting the write exception and a logged error. A third should confirm that a successful change calls UpdateKey exactly once.

@@ -89,7 +89,9 @@
             var newSaltedEncryptedKey = _encryptionProvider.EncryptKey(newPassword, key);
             
             _logger.LogDebug("Key management: Save new password and key.");
-            PersistPasswordAndKey(newPassword, newSaltedEncryptedKey, accountName);
+            // The stored key goes along unchanged, so that it can be put back if the new password
+            // cannot be written.
+            PersistPasswordAndKey(newPassword, newSaltedEncryptedKey, saltedEncryptedKey, accountName);
         }
 
         /// <summary>
@@ -151,18 +153,44 @@
 
         /// <summary>
         /// The key is written to the database before the password is written to the file. If the
-        /// file write fails, the database holds a key that the old password can no longer decrypt,
-        /// and the state becomes PasswordInconsistent.
-        /// </summary>
-        private void PersistPasswordAndKey(string password, byte[] encryptedKey, string accountName)
+        /// file write fails, the previous key is put back, so that the old password can still
+        /// decrypt it. The state can only become PasswordInconsistent if that restore fails too, or
+        /// if the file is left damaged or the writing session fails while closing.
+        /// </summary>
+        private void PersistPasswordAndKey(string password, byte[] encryptedKey, byte[] previousEncryptedKey, string accountName)
         {
             using (var writer = _passwordProvider.StartWritingSession(accountName))
             {
                 _keyProvider.UpdateKey(encryptedKey);
                 _logger.LogInfo("Key management: Master key successfully saved in the DB.");
                 
-                writer.Write(password);
+                try
+                {
+                    writer.Write(password);
+                }
+                catch
+                {
+                    RestoreKey(previousEncryptedKey);
+                    throw;
+                }
                 _logger.LogInfo("Key management: Password successfully saved to file");
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous key back after a failed password write. A failure here is logged and
+        /// not thrown, so the caller still sees why the password could not be written.
+        /// </summary>
+        private void RestoreKey(byte[] previousEncryptedKey)
+        {
+            try
+            {
+                _keyProvider.UpdateKey(previousEncryptedKey);
+                _logger.LogInfo("Key management: Previous master key restored in the DB.");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Key management: Failed to restore the previous master key in the DB. Exception was {e}");
             }
         }
 
